The round-trip test does far more work than it needs when it compares saved and reopened objects. Every property that matches still has its values read again and a failure text composed, which is then thrown away. The comparison should cost only what the check itself needs, while covering the same properties and reporting the same text when one differs.

The property comparison is the innermost work of this test: it runs for each object in the saved table and for each of 33 names. For a name the type has, the present code calls `info.GetValue` twice inside `Equals`, then twice more to compose the second argument of `Assert.True`. C# evaluates that argument before the call, so the text is concatenated whether or not the check holds. On a green run every one of those strings is garbage, and half of the reflective reads exist only to feed them. The array of names is also allocated anew for each object, because its `new[]` sits in the inner `foreach` header.

Take an object named Clock whose `Duration` is 30000 on both sides. Today that costs four reflective reads and the string "Clock.Duration: 30000 / 30000", which nobody sees. With the values held in two locals it costs two reads and no string. If the reopened value were 0 instead, both forms fail with "Clock.Duration: 30000 / 0", so the diagnosis is as good as before.

I put the names in a static array and the comparison in a small helper, `AssertSameProperties`, which reads each side once and composes the text only when `Equals` says no. I keep a single `Assert.True` with a conditional message, so a mismatch still surfaces as the same kind of assertion failure. Switching to `Assert.Equal` would also avoid the eager text, but it would lose the object and property name in the failure, and its notion of equality for collections is looser than plain `Equals`. That would change the check, which is not wanted here.

I also considered resolving the `PropertyInfo` objects once per type and reusing them. The test is built around a sample with roughly one object of each kind, so a lookup table by type would seldom be hit and would only add code. The wasted reads and strings occur for every property of every object, so that is where the saving is. In absolute terms it is probably modest for one small cartridge, but it grows with each object or property added to the sample.

The edge cases stay as they are. A name the type lacks is still skipped, and two null values still count as equal. The type check still runs before the helper, so reading `back` through the property found on the saved object's type remains safe. Reading each value once assumes only that the getters return the same value on repeated reads, which the present message already relies on to be truthful. Other test classes use `Sample` from this class, and its signature and content are untouched. No new test is needed: the existing one must keep comparing all 33 names, and temporarily altering one reopened value is a good way to confirm by hand that the failure text still names the object, the property and both values.

@@ -142,6 +142,36 @@
                 : l is wigAction a ? a.Name + "(" + string.Join(",", a.Parms.Select(p => p.Value + "/" + p.OptionalData)) + ")" : l.ToString()))))));
     }
 
+    /// <summary>
+    /// The names compared on every object, over all kinds; no type has them all. Held once, so the
+    /// list is not built again for each object.
+    /// </summary>
+    static readonly string[] ComparedProperties =
+    {
+        "Name", "Description", "Visible", "MediaId", "IconId", "Active", "Complete", "CorrectState", "Locked", "Opened",
+        "Gender", "Type", "TimerType", "Duration", "Data", "InputType", "Text", "InputVariableId", "AltText", "Activity", "Author", "Company",
+        "Version", "StartingLocationDescription", "StateId", "CountryId", "CreateDate", "ShowContainedObjects", "DistanceRange",
+        "DistanceRangeUom", "OnProximityRange", "OnProximityRangeUom", "SetPositionTo"
+    };
+
+    /// <summary>
+    /// Compares the listed properties of two objects of the same type with Equals. Each value is
+    /// read once, and the failure text is composed only for a property that differs.
+    /// </summary>
+    static void AssertSameProperties(ZObject o, ZObject back)
+    {
+        var type = o.GetType();
+        foreach (string p in ComparedProperties)
+        {
+            // A name the type lacks, such as Gender on a Zone, is skipped.
+            var info = type.GetProperty(p);
+            if (info == null) continue;
+            object before = info.GetValue(o), after = info.GetValue(back);
+            bool same = Equals(before, after);
+            Assert.True(same, same ? null : o.Name + "." + p + ": " + before + " / " + after);
+        }
+    }
+
     [Fact]
     public void SavedCartridgeOpensWithTheSameObjectsPropertiesAndEvents()
     {
@@ -166,18 +196,8 @@
         {
             ZObject back = opened.LookupZObject(o.Id);
             Assert.Equal(o.GetType(), back.GetType());
-            // Each name is looked up on the runtime type, so a name the type lacks, such as Gender
-            // on a Zone, is skipped. The types already match, so each property present is compared
-            // with Equals on both values.
-            foreach (var p in new[] { "Name", "Description", "Visible", "MediaId", "IconId", "Active", "Complete", "CorrectState", "Locked", "Opened",
-                "Gender", "Type", "TimerType", "Duration", "Data", "InputType", "Text", "InputVariableId", "AltText", "Activity", "Author", "Company",
-                "Version", "StartingLocationDescription", "StateId", "CountryId", "CreateDate", "ShowContainedObjects", "DistanceRange",
-                "DistanceRangeUom", "OnProximityRange", "OnProximityRangeUom", "SetPositionTo" })
-            {
-                var info = o.GetType().GetProperty(p);
-                if (info != null)
-                    Assert.True(Equals(info.GetValue(o), info.GetValue(back)), o.Name + "." + p + ": " + info.GetValue(o) + " / " + info.GetValue(back));
-            }
+            // The types already match, so a property found on one can be read on both.
+            AssertSameProperties(o, back);
             // Sorting makes the comparison independent of the order in which the file stores
             // inventory ids.
             Assert.Equal(o.Inventory.Cast<Guid>().OrderBy(g => g), back.Inventory.Cast<Guid>().OrderBy(g => g));
